The tool always applies every user-field definition for all four tables and ignores whatever is typed on the command line, so a change to one table means going through the others too. Let the arguments name the tables to handle, ignoring case, with no arguments still meaning all of them. An unknown name should be reported together with the known tables, and end the run with exit code 1 before any connection is opened. After a successful run, print per table how many definitions were applied or that it was skipped. A definition for an unlisted table must fail, not silently vanish.

Main takes a string array and does nothing with it. The summary above it says so outright: every definition runs in one pass and nothing is read from the command line. The body goes straight from the opening brace to the transaction scope, so there is no point at which a run can be narrowed. Somebody who only needs the order-line fields still gets every other table processed in the same transaction.

The second gap is feedback. The messages I can see are the one after the connection opens and the final "Done ...". Neither says which tables were touched. That is tolerable while every run is identical, but once a run can be partial, the same closing message for a full pass and a single-table pass would be misleading. Selection and a per-table summary therefore belong together as one feature.

The cause sits where the provider is built. ufProvider is the metadata provider itself, and its comment says it is reused for every field below and receives only a table name and a column definition per call. That is useful: the table name travels with each call, so this one object is enough to decide whether a definition goes through. No decision is needed at the individual definitions.

The obvious alternative is an if around each group of definitions. The header warns that calls use whichever table name is current and must stay in the written order, so conditionals around groups that also switch the table name would be easy to get wrong later. Moving the definitions into one method per table would risk the order as well. I prefer to leave the sequence alone and put the choice behind the variable the calls already use.

So ufProvider becomes a small nested TableUserfieldUpdater that holds the real provider and exposes AddUpdateUserfield with the same two arguments. The calls made through that variable keep their form and their order. For a selected table it forwards to the provider and then raises that table's count; for a table left out it returns without calling the provider. The provider is still constructed once on the same open connection.

One dictionary carries both facts: a key means the table is selected, and the value is how many definitions have gone through. SelectTables fills it with zeros, the updater increments it, and WriteSummary reads it. Keeping a separate set and counter would give two structures that have to agree. It is created before the transaction scope, because the summary is printed after that scope has closed.

With no arguments, SelectTables uses USERFIELD_TABLES itself as the requested list, so OCRD, OITM, ORDR and RDR1 all become keys with a count of 0 and every definition for them is forwarded. That keeps the plain invocation doing the same database work as it does now. The visible difference in that case is four summary lines ahead of "Done ...".

Take the arguments "rdr1" and "RDR1". Under the present lines they are ignored and everything runs. Under the new lines both pass the known-table check, and because the dictionary compares keys with OrdinalIgnoreCase, the second assignment lands on the first key. A call with table name "RDR1" is forwarded, one with "OITM" returns early, and the summary shows OCRD, OITM and ORDR as skipped and a count for RDR1.

Now take "OITMM" alongside "ORDR". Today that mistake goes unnoticed and a full run follows. With the change, the first is printed as an unknown table, the loop carries on so that any further bad names are reported too, the known tables are listed, and SelectTables returns null. Main sets the exit code to 1 and returns. I do not want to run the valid half of such a request, since the person probably meant both.

That check has to come before the transaction scope and the connection. A spelling mistake should cost nothing on the server, and there is then nothing to roll back. Setting Environment.ExitCode also lets Main keep its void signature, while a script that starts the tool can still tell a refused run from a completed one.

The list of known tables introduces a new risk of its own: a maintainer can add definitions for a fifth table and forget USERFIELD_TABLES. If the updater merely looked for the key, those definitions would be dropped even in a full run, with no sign of it. So it first checks the name against the list and throws an InvalidOperationException naming the table. The exception leaves before transaction.Complete is reached, so the run fails loudly rather than finishing incomplete.

The counts need an honest meaning. The increment follows the provider call, so a definition that throws is not counted, and in that case the summary is never reached because the exception leaves Main. What is counted is definitions handed over successfully, not distinct fields; if the same field is defined twice, it counts twice. That is why the text says "definition(s) applied" and makes no claim about columns created.

Several comments become false and have to move with the code. The header should mention that table names limit a run, the summary on Main can no longer say that nothing is read from the command line, and the class summary cannot speak of all members being static and only two helpers once an instance-based nested class exists. The remark at the provider also has to describe the filtering. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the selection first: an empty array yields all four tables, mixed case and repeats collapse to one key, and any unknown name yields null even next to a valid one. A run against a scratch company should then confirm that naming one table leaves the others untouched and that the summary marks them as skipped. It is also worth checking that a refused run ends with exit code 1 without printing the message that the connection is open.

@@ -4,7 +4,8 @@
  * tables. Each field is built as a fresh SboColumnDefinitionAttribute and passed to
  * AddUpdateUserfield together with whichever table name is current at that point, so the calls
  * must stay in the written order. The scope is completed only after the connection block has
- * closed without an exception. Two helper methods follow the same look-up-then-add-or-update
+ * closed without an exception. Table names on the command line limit a run to those tables; with
+ * none given, all four are handled. Two helper methods follow the same look-up-then-add-or-update
  * pattern: one for extension records found by code, and one for workflow scripts found by workflow
  * name, whose source is then loaded from a file and compiled.
  */
@@ -19,14 +20,15 @@
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.Providers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
 namespace AddUpdateScript
 {
     /// <summary>
-    /// Console entry class; all members are static, so the fields below are shared by Main and both
-    /// helpers.
+    /// Console entry class; its own fields and methods are all static, so the fields below are
+    /// shared by Main, the helper methods and the nested updater class.
     /// </summary>
     internal class Program
     {
@@ -47,13 +49,26 @@
         /// executable's location.
         /// </summary>
         private static string SCRIPT_ROOT = "..\\..\\WorkflowScripts";
-
-        /// <summary>
-        /// Runs every user-field definition below in one pass; nothing is read from the command
-        /// line, and progress is reported only through the two console messages.
+        /// <summary>
+        /// Every table that may have definitions in Main, in the order the summary lists them; a
+        /// definition for any other table is refused, so a new table must be added here as well.
+        /// </summary>
+        private static readonly string[] USERFIELD_TABLES = { "OCRD", "OITM", "ORDR", "RDR1" };
+
+        /// <summary>
+        /// Runs the user-field definitions below in one pass. The arguments are names of tables to
+        /// limit the run to, in any case; with none given, every definition is applied. An unknown
+        /// name ends the run with exit code 1 before a connection is opened.
         /// </summary>
         private static void Main(string[] args)
         {
+            Dictionary<string, int> appliedPerTable = SelectTables(args);
+            if (appliedPerTable == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Wraps the whole connection block, so the field changes share one scope that is
             // completed only at the end of this block.
             using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
@@ -67,9 +82,10 @@
                     sboConn.Open();
                     Console.WriteLine("Connection is open to database");
 
-                    // One provider instance is reused for every field below; it receives only a
-                    // table name and a column definition per call.
-                    SboUserFieldMDProvider ufProvider = new SboUserFieldMDProvider(sboConn);
+                    // One provider instance is reused for every field below. The updater around it
+                    // receives a table name and a column definition per call and passes them on
+                    // only when that table was selected for this run.
+                    TableUserfieldUpdater ufProvider = new TableUserfieldUpdater(new SboUserFieldMDProvider(sboConn), appliedPerTable);
 
 
                     #region FENSANIX USERFIELDS
@@ -251,9 +267,66 @@
                 transaction.Complete();
             }
 
+            WriteSummary(appliedPerTable);
+
             // Printed after the transaction scope is disposed, whether or not its contents were
             // already committed.
             Console.WriteLine("Done ...");
+        }
+
+        /// <summary>
+        /// Returns the selected tables, each with a count of zero, or null after reporting every
+        /// argument that is not a known table.
+        /// </summary>
+        private static Dictionary<string, int> SelectTables(string[] args)
+        {
+            string[] requested = args.Length == 0 ? USERFIELD_TABLES : args;
+            Dictionary<string, int> appliedPerTable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool allKnown = true;
+            foreach (string table in requested)
+            {
+                if (IsUserfieldTable(table))
+                {
+                    // Assigned by key, so naming a table twice is harmless.
+                    appliedPerTable[table] = 0;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown table '{0}'", table);
+                    allKnown = false;
+                }
+            }
+            if (!allKnown)
+            {
+                Console.WriteLine("Known tables: {0}", string.Join(", ", USERFIELD_TABLES));
+                return null;
+            }
+            return appliedPerTable;
+        }
+
+        private static bool IsUserfieldTable(string tableName)
+        {
+            return Array.Exists(USERFIELD_TABLES, known => string.Equals(known, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prints one line per known table: the number of definitions applied, or that the table
+        /// was skipped because it was not selected.
+        /// </summary>
+        private static void WriteSummary(Dictionary<string, int> appliedPerTable)
+        {
+            foreach (string table in USERFIELD_TABLES)
+            {
+                int applied;
+                if (appliedPerTable.TryGetValue(table, out applied))
+                {
+                    Console.WriteLine("{0}: {1} definition(s) applied", table, applied);
+                }
+                else
+                {
+                    Console.WriteLine("{0}: skipped", table);
+                }
+            }
         }
 
         /// <summary>
@@ -345,5 +418,36 @@
                 workflowScriptProvider.UpdateSourceFromFileAndCompile(workflowScript, sourceFilePath, sqlConn);
             }
         }
+
+        /// <summary>
+        /// Passes definitions for the selected tables on to the provider and counts them per table.
+        /// </summary>
+        private class TableUserfieldUpdater
+        {
+            private readonly SboUserFieldMDProvider _provider;
+            private readonly Dictionary<string, int> _appliedPerTable;
+
+            public TableUserfieldUpdater(SboUserFieldMDProvider provider, Dictionary<string, int> appliedPerTable)
+            {
+                _provider = provider;
+                _appliedPerTable = appliedPerTable;
+            }
+
+            public void AddUpdateUserfield(string tableName, SboColumnDefinitionAttribute col)
+            {
+                // Without this check, definitions for an unlisted table would be dropped silently
+                // even when all tables are selected.
+                if (!IsUserfieldTable(tableName))
+                {
+                    throw new InvalidOperationException("Table '" + tableName + "' is missing from USERFIELD_TABLES.");
+                }
+                if (!_appliedPerTable.ContainsKey(tableName))
+                {
+                    return;
+                }
+                _provider.AddUpdateUserfield(tableName, col);
+                _appliedPerTable[tableName]++;
+            }
+        }
     }
 }
